When a vehicle has neither its own code nor a VIN-derived one, the rental class and loss-of-use queries still go out, carrying only the container as the DATECode. That identifies no vehicle. A code made only of blanks is also taken as the vehicle's own, so a usable VIN-derived code is ignored, and blanks around a code end up inside the DATECode.

Both queries should treat a blank code as missing and ignore blanks around a code. With no code at all, they should send nothing, return their usual failure value and give the user a German error text saying so.

Both queries need one string that identifies the vehicle, the DATECode. Today each method builds it for itself: it takes `fahrzeug.Ec` unless `string.IsNullOrEmpty` says it is empty, falls back to `fahrzeugDatVin.DatEcode`, and puts `fahrzeugDatVin.DatContainer` behind whichever it got. The expression stands twice, once for the rental class and once for the loss-of-use category, so any weakness in it affects both results.

The first weakness is that the fallback is never checked. If `Ec` is empty and `DatEcode` is empty too, the concatenation still succeeds, because C# treats a null string as an empty one there. The comment above the rental class request even says so: with both codes empty, only the container is sent. The earlier `CheckParameter` call is credited there with rejecting a missing first registration, and given that comment it evidently does not stop missing codes.

A container on its own cannot name a vehicle. At best the service rejects it and the user gets a failure with no useful explanation; at worst it answers something that has nothing to do with the car. I cannot tell from the code which of the two happens, and it does not matter much, because neither is worth a request. The condition is fully known before anything is sent, so that is where it should be caught.

The second weakness is the emptiness test itself. `IsNullOrEmpty` accepts a string of blanks as a real code. Take `Ec` as two blanks, `DatEcode` as "0202" and the container as "A". The present lines choose the two blanks and send "  A", although a perfectly good VIN-derived code is at hand. With the new lines the blank `Ec` counts as missing, the fallback applies, and "0202A" is sent.

Blanks at the edge of a real code are the same problem in a milder form. `Ec` as "0101 " with container "A" gives "0101 A" today, with a gap in the middle of the identifier. I trim the chosen code before appending the container, so this becomes "0101A". The clean case, "0101" with "A", gives "0101A" before and after, so vehicles with properly kept data see no difference in what is sent.

I put the rule into one private static method, `BuildECode`, which returns the finished code or null when neither source holds one. Correcting the two expressions separately would also work, but the rule now has three parts: which code wins, what counts as missing, and how the container is joined. Keeping that in two copies invites them to drift apart, and a vehicle could then get a rental class for one code and a loss-of-use category for another.

I considered moving the check into `CheckParameter`, since both methods already rely on it. That would mean changing a shared helper whose other users I would have to check first, and the choice between `Ec` and `DatEcode` would then live in two places: once to decide whether a code exists and once to build it. Deciding both in the same method means the answer to "is there a code" can never disagree with the code that is actually used.

The failure values stay what callers already handle. `GetMietwagenklasse` returns `ErrorByWorking`, and the comment on that constant says the caller treats any class of 0 or less as failure. `GetNutzungsausfall` returns null, which its documentation already promises whenever there is no category. The signatures do not change. The program calls both methods on the same instance with the same two vehicle objects, so a vehicle without a code is turned away by each of them for the same reason.

What is new for a caller is the message. In this case I set `ErrorText` to a short German sentence, because the documentation of the public methods is German and the text is probably shown to a user as it is. It lives in a constant so that both methods report the same thing. I set it in the two query methods and not inside `BuildECode`, which keeps that method free of side effects and easy to reason about.

Since the return happens before the request object is created, nothing is sent for such a vehicle, and there is no request to write to the XML file or the process log either. I think that is right: a logged request that never went out would mislead whoever reads the files later. The comment at the top of the file describes the steps of each query in order, so it has to mention this case, and the documented meaning of -1 needs the missing code as well.

I leave the container alone. A missing container simply adds nothing to the code, as it does now, and I have no ground for calling that invalid. I do not trim it either. A container consisting of blanks would therefore still leave blanks at the end of the DATECode; if that turns out to occur in real data, it deserves its own look at what the service expects there. The format of the first registration date is not part of this problem and stays as it is.

A test should pin down the code selection first: `Ec` "0101" wins over `DatEcode` "0202", a null, empty or blank `Ec` falls back to "0202", and "0101 " with container "A" yields "0101A". Then, with both codes missing, a valid first registration and a container present, `GetMietwagenklasse` should return -1 and `GetNutzungsausfall` null, each with the missing-code message in `ErrorText` and without the service being contacted. The case with one code null and the other only blanks is worth including, because it exercises both checks at once.

@@ -1,7 +1,8 @@
 /*
  * Queries the rental price web service for a vehicle's rental car class and its loss-of-use
  * category. Both queries validate the vehicle data and build the code they send from the vehicle's
- * own or VIN-derived code plus the container. Each writes the request to a timestamped XML file
+ * own or VIN-derived code plus the container. If neither code is present, nothing is sent and
+ * ErrorText says so. Otherwise each writes the request to a timestamped XML file
  * and the process log, calls the service, and logs the response the same way. The service client
  * is created on first use and reused by later calls on the same instance. Failures come back as -1
  * or null after any exception is logged.
@@ -31,6 +32,11 @@
         /// </summary>
         private const int ErrorByWorking = -1;
 
+        /// <summary>
+        /// ErrorText of both queries when the vehicle has neither its own nor a VIN-derived code.
+        /// </summary>
+        private const string MissingECodeText = "Zum Fahrzeug ist kein ECode vorhanden.";
+
         private RentalPricesServiceClient _rentalPriceServiceClient;
         /// <summary>
         /// On first access this sets the product variant and a fresh authorization token on the
@@ -57,6 +63,28 @@
         { }
 
         /// <summary>
+        /// Builds the DATECode that both queries send. The vehicle's own Ec takes precedence over
+        /// the VIN-derived DatEcode, and the container is appended, so Ec "0101" with container "A"
+        /// gives "0101A". A code consisting only of blanks counts as missing, and blanks around the
+        /// chosen code are dropped so that they do not end up in front of the container.
+        /// </summary>
+        /// <param name="fahrzeug">Fahrzeugdaten</param>
+        /// <param name="fahrzeugDatVin">DBX-Daten des Fahrzeuges</param>
+        /// <returns>The code including the container, null if neither code is present</returns>
+        private static string BuildECode(FahrzeugData fahrzeug, FahrzeugDatVinData fahrzeugDatVin)
+        {
+            var vehicleCode = string.IsNullOrWhiteSpace(fahrzeug.Ec) ? fahrzeugDatVin.DatEcode : fahrzeug.Ec;
+
+            // The container alone does not identify a vehicle.
+            if (string.IsNullOrWhiteSpace(vehicleCode))
+            {
+                return null;
+            }
+
+            return vehicleCode.Trim() + fahrzeugDatVin.DatContainer;
+        }
+
+        /// <summary>
         /// getRentalCarClassbyDATECode
         /// -----------------------------------------------
         /// Die Mietwagenklasse anhand des
@@ -64,7 +92,7 @@
         /// </summary>
         /// <param name="fahrzeug">Fahrzeugdaten</param>
         /// <param name="fahrzeugDatVin">DBX-Daten des Fahrzeuges</param>
-        /// <returns>Mietwagenklasse, -1 = Ungültige Rückmeldungen</returns>
+        /// <returns>Mietwagenklasse, -1 = Ungültige Rückmeldungen oder kein ECode vorhanden</returns>
         public int GetMietwagenklasse(FahrzeugData fahrzeug, FahrzeugDatVinData fahrzeugDatVin)
         {
             if (!DatRentalPricesCommon.CheckParameter(fahrzeug, fahrzeugDatVin))
@@ -73,16 +101,21 @@
                 return ErrorByWorking;
             }
 
-            // The vehicle's own Ec takes precedence over DatEcode and the container is appended,
-            // so Ec "0101" with container "A" gives DATECode "0101A"; if both codes are empty,
-            // only the container is sent.
-            var datContainer = string.IsNullOrEmpty(fahrzeug.Ec) ? fahrzeugDatVin.DatEcode :  fahrzeug.Ec;
+            // Without a code there is nothing to ask the service for, so the query ends here,
+            // before a request is built.
+            var eCode = BuildECode(fahrzeug, fahrzeugDatVin);
+            if (eCode == null)
+            {
+                ErrorText = MissingECodeText;
+                return ErrorByWorking;
+            }
+
             // Ezulass1.Value cannot throw here because CheckParameter already rejected a missing
             // first registration; the date is sent as a four-digit year, month and day joined by
             // hyphens.
             var rentalClassRequest = new renatlCarClassByECodeRequest
             {
-                DATECode = datContainer + fahrzeugDatVin.DatContainer,
+                DATECode = eCode,
                 firstRegistration = fahrzeug.Ezulass1.Value.ToString("yyyy-MM-dd")
             };
             
@@ -128,10 +161,17 @@
                 return null;
             }
 
-            var datContainer = string.IsNullOrEmpty(fahrzeug.Ec) ? fahrzeugDatVin.DatEcode : fahrzeug.Ec;
+            // Same rule as for the rental car class: no code, no request.
+            var eCode = BuildECode(fahrzeug, fahrzeugDatVin);
+            if (eCode == null)
+            {
+                ErrorText = MissingECodeText;
+                return null;
+            }
+
             var nutzungsAusfallRequest = new lossOfUseDataByECodeRequest
             {
-                DATECode = datContainer + fahrzeugDatVin.DatContainer,
+                DATECode = eCode,
                 firstRegistration = fahrzeug.Ezulass1.Value.ToString("yyyy-MM-dd")
             };
 
